The query cache's size limit (500 items) and keep-alive time (100000) are fixed in code. Operators can switch the cache and its strategies on or off from the command line, but they cannot tune these two limits without rebuilding. Support `querycachemaxitems=<n>` and `querycachekeepalive=<n>` on the command line, accepting only positive whole numbers. Log the values in effect at startup next to the existing flag messages so a deployment's settings can be checked.

Today `EvalCommandLine` only asks `CommonString.ArgExist` whether a switch is present, and derives each boolean from that answer. `MaximumCacheItems` and `MaximumKeepAliveTime` are public static fields with initial values of 500 and 100000. Their doc comment says outright that `EvalCommandLine` changes neither of them. So the only knobs that describe how big and how long-lived the cache is are the ones nobody can set at startup. An operator who suspects the cache is too small, or holds entries too long, can only turn the whole cache off with `disablequerycache`.

A presence check cannot carry a number, so I need to read a value. `ArgExist` is the only argument helper this file uses. I do not want to guess at other `CommonString` members, so I will write a small private helper here using only the base library. It skips null entries and trims leading '-' and '/', which is probably how `ArgExist` treats switches too; that still has to be checked. It matches a `name=` prefix case-insensitively via `System.StringComparison.OrdinalIgnoreCase`, written fully qualified so no new using line is needed. It parses the rest with `int.TryParse` and accepts the value only if it is greater than zero. A zero or negative item count or keep-alive time would make the cache useless in a confusing way, and the cache already has an explicit off switch for that. If the same argument appears more than once, the first valid occurrence wins.

I considered making the limits follow the flag rule, where a missing argument resets the value on every call. The flags can do that because their default is simply "argument absent". The limits are public fields that other code may probably assign before or after startup, and resetting them to hard-coded defaults would silently undo such assignments. So the value changes only when a valid argument is given. A missing, malformed or non-positive value leaves the current number alone. The doc comment on `MaximumCacheItems` currently claims the opposite of the new behaviour, so it has to be rewritten to describe the two arguments and this keep-unchanged rule.

The parsing runs after the strategy flags and before the logging block. That keeps the existing comment about logging showing final values true. Two new log lines report `MaximumCacheItems` and `MaximumKeepAliveTime` after the existing flag messages, which stay unchanged in text and order. The argument names become public constants beside the other argument names, matching how `DisableCacheArg` and `LogCache` are exposed.

Examples: with args `{"querycachemaxitems=2000"}`, the present code leaves `MaximumCacheItems` at 500; the new code sets it to 2000 and logs "Query Cache maximum items: 2000". With `{"-querycachekeepalive=0"}` or `{"querycachekeepalive=abc"}`, both versions leave `MaximumKeepAliveTime` at 100000; the new code logs that unchanged value. Plain `{"disablequerycache"}` behaves exactly as before for `CacheEnabled`, and the limits stay at their current values.

A test should pin down these cases. A valid value is applied. Zero, negative, non-numeric and empty values are ignored. Matching ignores case and leading dashes. The first valid duplicate wins. A second call without the argument keeps the previously set value. A null entry inside `args` does not throw. The boolean flags must still come out exactly as they do today for the same input.

@@ -18,9 +18,13 @@
         public const string UniqueKeySearchStrategyDisabled = "DisableUniqueKeySearchStrategy";
         public const string UTransLoadingStrategyDisabled = "DisableUTransLoadingStrategy";
         public const string LogCache = "logcache";
+        public const string MaxCacheItemsArg = "querycachemaxitems";
+        public const string KeepAliveTimeArg = "querycachekeepalive";
 
         /// <summary>
-        /// EvalCommandLine changes neither this value nor MaximumKeepAliveTime.
+        /// EvalCommandLine sets this value from "querycachemaxitems=n" and MaximumKeepAliveTime from
+        /// "querycachekeepalive=n". Only positive whole numbers are accepted; a missing or invalid
+        /// argument leaves the current value unchanged, also on a second call.
         /// </summary>
         public static int MaximumCacheItems = 500;
 
@@ -44,12 +48,52 @@
             UTransLoadingStrategy.Disabled = CommonString.ArgExist(args, UTransLoadingStrategyDisabled);
             UniqueKeySearchStrategy.Disabled = CommonString.ArgExist(args, UniqueKeySearchStrategyDisabled);
 
+            int maxItems;
+            if (TryGetPositiveIntArg(args, MaxCacheItemsArg, out maxItems))
+                MaximumCacheItems = maxItems;
+
+            int keepAlive;
+            if (TryGetPositiveIntArg(args, KeepAliveTimeArg, out keepAlive))
+                MaximumKeepAliveTime = keepAlive;
+
             // Logging runs after every flag is set, so the messages show the final values.
             LogWrapper.Write("Query Cache is enabled: " + CacheEnabled.ToString(), LogCategories.Info);
             LogWrapper.Write("[Flag] StringSearchStrategy Disabled: " + StringSearchStrategy.Disabled.ToString(), LogCategories.Info);
             LogWrapper.Write("[Flag] StringSearchStrategySessionCache Disabled: " + StringSearchStrategy.SessionsDisabled.ToString(), LogCategories.Info);
             LogWrapper.Write("[Flag] UniqueKeySearchStrategy Disabled: " + UniqueKeySearchStrategy.Disabled.ToString(), LogCategories.Info);
             LogWrapper.Write("[Flag] UTransLoadingStrategy Disabled: " + UTransLoadingStrategy.Disabled.ToString(), LogCategories.Info);
+            LogWrapper.Write("Query Cache maximum items: " + MaximumCacheItems.ToString(), LogCategories.Info);
+            LogWrapper.Write("Query Cache maximum keep alive time: " + MaximumKeepAliveTime.ToString(), LogCategories.Info);
+        }
+
+        /// <summary>
+        /// Finds the first argument of the form name=value (case-insensitive, leading '-' or '/'
+        /// ignored) whose value is a positive integer.
+        /// </summary>
+        private static bool TryGetPositiveIntArg(string[] args, string name, out int value)
+        {
+            value = 0;
+            if (args == null)
+                return false;
+
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string trimmed = arg.TrimStart('-', '/');
+                if (!trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int parsed;
+                if (int.TryParse(trimmed.Substring(prefix.Length), out parsed) && parsed > 0)
+                {
+                    value = parsed;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
